The three kill message handlers, for a killed monster, a destroyed pit and a destroyed broken, each carry their own copy of the same unboxing, logging and flag-clearing code. Only the monster copy explains the rules. The trigger check and the trigger creation are also more nested or repetitive than they need to be. Please make the kill handling exist once and read straight through, so that a later fix cannot miss a handler. Behaviour must stay the same, including the handlers' signatures. The one acceptable difference is which method name appears in a logged stack trace.

I start with the three handlers, OnMonsterKilled, OnPitKilled and OnBrokenKilled. Each one opens a try, unboxes arg1 as a long, narrows it to int, passes it to CheckKillTri, logs any exception through LSLog.LogException, and clears the event return flag in a finally. Apart from blank lines and comments, the three bodies are identical. OnMonsterKilled takes two more parameters, arg2 and id, but its body never reads them.

The cost of this is maintenance, not a wrong result. The explanation that the argument must be a boxed long, and that the flag is cleared in finally so it happens even when the cast fails, stands only in the monster handler. Someone who opens the pit or broken handler sees the same cast with no warning. If the ID handling ever changes, it has to change in three places, and nothing would point out a forgotten one.

So I want one private method, HandleKillMsg, that takes the raw message argument and owns the whole sequence: unbox, narrow, check, log, clear the flag. Each public handler then becomes a single call that passes arg1 along. The two comments move with the code they describe and so cover all three messages.

I considered pointing all the messages at one handler and dropping the others. That does not fit well, because the monster handler has a three-parameter signature while the other two take a single object. The handlers are also public, so other code may refer to them by name. Keeping them as thin forwarding methods leaves their names and signatures untouched.

I also considered sharing only the unboxing and leaving the try, catch and finally in each handler. That would remove two lines per handler and keep the larger part of the repetition, including the flag clearing, which is the easiest step to forget. The error handling belongs in the shared method. Folding everything into CheckKillTri is possible too, but I prefer that method to keep working on a plain int and to stay free of message concerns.

CheckKillTri itself has two nested ifs with no else on either, so the actual work sits three levels deep. I turn them into one guard: return when killTri is null or when IsTrigger says no. The short-circuit matters here, since IsTrigger must not be called on a null killTri, and the order of the two operands preserves that. IsTrigger is still called exactly once per message while a trigger exists, which is important in case it keeps progress of its own, as it probably does.

Past the guard, the order of the remaining steps has to stay. DoDead runs first, when m_trunk.action is not null, and killTri is set to null afterwards. If DoDead throws, killTri is not cleared, today or after the change, and the exception ends up in the same kind of catch. Clearing the trigger before the call might look tidier, but it would change what happens on a throw, and also what happens if DoDead leads to another kill message before it returns. That is not part of a refactor.

CreatTri tests the type twice. It returns early for a null param or DeadCondNone, and then builds the trigger only inside an if for DeadCondKill. The first test of the type adds nothing, because DeadCondNone would fail the second test anyway. One guard, param is null or the type is not DeadCondKill, says the same thing, and the construction can then sit at the outer level. The comment above it is reworded to state the rule the same way round: only DeadCondKill builds a trigger.

For a concrete case, take a pit message whose argument is a boxed long of 1001. Under the present lines, OnPitKilled unboxes 1001, narrows it to the int 1001, calls CheckKillTri(1001) and clears the flag. Under the new lines, OnPitKilled hands the object to HandleKillMsg, which does those same steps with the same values. If the trigger reports satisfied, DoDead is called with DeadType.DT_KILL and killTri becomes null; if not, nothing else happens. A second message after that finds killTri null and only clears the flag.

The failing case matters as well. If the argument is a boxed int of 1001, the cast to long throws InvalidCastException, because unboxing does not convert. Today that is logged and the flag is still set to false. The shared method gives exactly that result. It also unboxes before looking at killTri, as the handlers do now, so a badly typed argument is logged even on an entity that has no trigger. Adding an early exit for a null killTri in front of the cast would silently hide that log entry, so I leave the order alone.

There is one visible difference. The trace stored in a caught exception covers the frames from the throw to the catch, so it will name HandleKillMsg where it names the individual handler today. The exception type and the act of logging it do not change. I think that is a fair price, though someone reading a log would no longer learn from that trace alone which of the three messages was involved. Passing a label just for this would bring new log content into a change that should have none.

For CreatTri the inputs are easy to enumerate. With DeadCondNone, the present code returns at its first test and the new code returns at its only test. With some other type that is not DeadCondKill, the present code falls past the second if and builds nothing, and the new guard returns. With DeadCondKill, both create a DeadKillTri and give it a new List<int> copied from param.DeadTriList. A null param returns before the type is read in both versions.

The header comment says the three messages pass their first argument to CheckKillTri. That would still be true indirectly, but it would skip the step that now holds the unboxing rule, so I adjust that sentence to name HandleKillMsg. The rest of the description, about the kill death and the trigger firing at most once, still holds.

If tests are written for this, they should send the same inputs through all three handlers: a boxed long that satisfies the trigger, one that does not, and a boxed int. They should pin that DoDead is called at most once when it returns normally, that the trigger is dropped even when the action is null, and that the flag ends up false every time, the failed cast included. A small set over the condition types, with a null parameter among them, would cover the trigger creation.

@@ -2,7 +2,8 @@
  * Makes its owning entity die once a configured kill condition is met. Init reads DeadTriParam
  * from the construction parameter and, for the kill condition, builds a DeadKillTri from a copy of
  * DeadTriList. Three global messages (monster killed, pit destroyed, broken destroyed) pass their
- * first argument to CheckKillTri as the killed ID. When the trigger reports satisfied, the
+ * first argument to HandleKillMsg, which unboxes it as the killed ID and hands it to
+ * CheckKillTri. When the trigger reports satisfied, the
  * entity's action plays a kill death and the trigger is dropped, so it fires at most once. Destroy
  * removes the same listeners.
  */
@@ -59,14 +60,42 @@
 
 		public void OnMonsterKilled(object arg1, object arg2, DgMsgID id)
 		{
+			HandleKillMsg(arg1);
+		}
+
+		public void OnPitKilled(object arg1)
+		{
+			HandleKillMsg(arg1);
+		}
+
+		public void OnBrokenKilled(object arg1)
+		{
+			HandleKillMsg(arg1);
+		}
+
+		private void CheckKillTri(int nKillID)
+		{
+			if (killTri == null || !killTri.IsTrigger(nKillID))
+			{
+				return;
+			}
+
+			if (m_trunk.action != null)
+				m_trunk.action.DoDead(DeadType.DT_KILL);
+			// Dropped even when there is no action, so later kill messages are ignored.
+			killTri = null;
+		}
+
+		// Shared body of the three kill message handlers.
+		private void HandleKillMsg(object arg)
+		{
 			try
 			{
 				// The argument must be a boxed long, otherwise unboxing throws
 				// InvalidCastException, which is logged and swallowed. The long is then narrowed
 				// to int.
-				long nKillID = (long)arg1;
+				long nKillID = (long)arg;
 				CheckKillTri((int)nKillID);
-
 			}
 			catch (System.Exception e)
 			{
@@ -79,71 +108,20 @@
 			}
 		}
 
-		public void OnPitKilled(object arg1)
-		{
-			try
-			{
-				long nKillID = (long)arg1;
-				CheckKillTri((int)nKillID);
-			}
-			catch (System.Exception e)
-			{
-				LSLog.LogException(e);
-			}
-			finally
-			{
-				SetDoEventReturnFlag(false);
-			}
-		}
-
-		public void OnBrokenKilled(object arg1)
-		{
-			try
-			{
-
-				long nKillID = (long)arg1;
-				CheckKillTri((int)nKillID);
-			}
-			catch (System.Exception e)
-			{
-				LSLog.LogException(e);
-			}
-			finally
-			{
-				SetDoEventReturnFlag(false);
-			}
-		}
-
-		private void CheckKillTri(int nKillID)
-		{
-			if (killTri != null)
-			{
-				if (killTri.IsTrigger(nKillID))
-				{
-                    if (m_trunk.action != null)
-                        m_trunk.action.DoDead(DeadType.DT_KILL);
-					// Dropped even when there is no action, so later kill messages are ignored.
-					killTri = null;
-				}
-			}
-		}
-
 		private void CreatTri(DeadTriParam param)
 		{
-			// A missing parameter, DeadCondNone, or any type other than DeadCondKill leaves
-			// killTri null, and every kill message then does nothing.
-			if (param == null || param.type == DeadCondType.DeadCondNone)
+			// Only DeadCondKill builds a trigger. A missing parameter or any other type,
+			// DeadCondNone included, leaves killTri null, and every kill message then does
+			// nothing.
+			if (param == null || param.type != DeadCondType.DeadCondKill)
 			{
 				return;
 			}
 
-			if (param.type == DeadCondType.DeadCondKill)
-			{
-				killTri = new DeadKillTri();
-				// The list is copied, so later changes to the parameter's list don't reach the
-				// trigger.
-				killTri.KillPIDList = new List<int>(param.DeadTriList);
-			}
+			killTri = new DeadKillTri();
+			// The list is copied, so later changes to the parameter's list don't reach the
+			// trigger.
+			killTri.KillPIDList = new List<int>(param.DeadTriList);
 		}
     }
 }
